Other parts of the UI cannot find out when the top panel changes. The top panel is the one drawn over the others and the one Escape goes to. Today the only option is to poll the open panel list every frame, as the manager already does for the ads banner.

I want a notification that fires whenever an open or a close leaves a different panel on top, including when no panel is left open. It should not fire when the top panel stays the same. Callers should also be able to read the current top panel directly, without indexing the open panel list themselves.

The manager keeps `openPanels` ordered bottom first, so the top panel is always the last entry. Three operations can change that entry. `OpenPanel` clears the list, closes the old panels and shows the new one. `OpenCooperativePanel` either moves an already open panel to the first or last slot, or shows a new one. `ClosePanel` removes one panel, and when that panel was on top it reviews the panel underneath. None of these tells anyone outside the manager that the top changed. The only outside consumer today is the ads manager, and `Update` calls `ads.SetBannerVisible()` on it every frame just to keep it in sync. Anything else that depends on the top panel has to poll the same way and compute `OpenPanels[OpenPanels.Count - 1]` itself, checking for an empty list first.

I want two things. First, a read-only `TopPanel` property that returns the last open panel, or null when the list is empty. Second, a `TopPanelChanged` event of type `Action<Panel>` that is raised with the new top panel. The file already imports `System`, so `Action` needs nothing new.

The obvious approach is to remember the top at the start of each public method and compare it at the end. That approach breaks on the case the file already plans for: `Show` places a panel before calling `panel.Open()`, precisely so that a panel opened from inside another panel's `ShowPanel` lands on top of it. In that case the inner `OpenCooperativePanel` would report its own panel. The outer call would then compare against the top it saw at its start, find a difference, and report the same panel a second time.

So I keep a single field, `lastTopPanel`, which holds the top that was last reported. A private `NotifyTopPanel` reads `TopPanel`, returns if it matches `lastTopPanel`, and otherwise stores it and raises the event. Nested calls are then reported once, by whichever call finishes first with a new top, and the outer call sees nothing new. It also means an operation that ends with the same top as before stays silent, whatever happened in between.

Each place that can leave a new top calls `NotifyTopPanel` at the very end, after the panel hooks have run. Listeners therefore see a panel whose `Open` or `Review` has already happened. The call sites are these. In `OpenPanel`, after `Show`. In `OpenCooperativePanel`, after `panel.Review()` in the already-open branch, because moving the top panel to `First` changes the top. Also in `OpenCooperativePanel`, after `Show` in the normal branch. In `ClosePanel`, after the review block. I call it there even when the closed panel was not on top, which is harmless because the comparison makes it a no-op. The early return in `ClosePanel` for a type that is not open needs no call, since nothing changed.

Some cases need care. When the last open panel is closed, `TopPanel` becomes null, so the event fires with null. I state that in the event's summary so listeners know to expect it. Calling `OpenPanel` for the panel that is already the only top panel closes it and reopens it, but the top ends up the same, so no event fires. That matches the promise that nothing is raised when the top stays the same. `Escape` hands off to the top panel, which probably closes itself through `ClosePanel`, so it is covered without touching `Escape`.

Because `Panel` is a Unity object, the `==` comparison treats a destroyed panel as null. After a top panel is destroyed and the list empties, this can suppress one null report. That is acceptable, since such a panel never made it back into the list anyway.

The other options suggested by the code are worse. Raising from `Place` would fire before `Open` runs, and would not fire at all for `ClosePanel`. Comparing inside `Update` every frame would reintroduce polling, just moved into the manager, and would delay the report by a frame. The existing per-frame banner call stays as it is. Moving the ads manager over to the event is a separate decision.

Here is how the first examples play out. With only `MenuPanel` open, `OpenCooperativePanel(typeof(ExitPanel), PanelPosition.Last)` currently leaves `[Menu, Exit]` and tells nobody. With the new code it leaves the same list and raises `TopPanelChanged(ExitPanel)`, and `TopPanel` returns `ExitPanel`. A following `ClosePanel(typeof(ExitPanel))` reviews `MenuPanel` as before and then raises `TopPanelChanged(MenuPanel)`.

Two more examples cover the quiet and empty cases. With `MenuPanel` on top, `OpenCooperativePanel(typeof(OptionsPanel), PanelPosition.First)` inserts Options at index 0, the top is still Menu, and no event fires. Closing `MenuPanel` when it is the only open panel raises the event with null.

None of the existing results change. The list contents and order, the hook order, and the answers of `IsActivePanel` and `OpenPanels` are all the same as before. The event is purely additive.

A test should subscribe to the event and check the following. It fires exactly once per actual change, with the right panel. It stays silent when a panel is inserted at the bottom. It passes null once the last panel closes. And when a panel whose show hook opens another cooperative panel is opened, the inner panel is reported once, not twice.

@@ -28,11 +28,25 @@
 		/// <summary>The ads manager, found once (its Instance searches the scene).</summary>
 		private InterstitialManager ads;
 
+		/// <summary>The top panel last reported through TopPanelChanged (null when none).</summary>
+		private Panel lastTopPanel;
+
 		/// <summary>The open panels, bottom first (the last one is on top).</summary>
 		public IList<Panel> OpenPanels
 		{
 			get { return openPanels.AsReadOnly(); }
 		}
+
+		/// <summary>The top open panel (drawn over the others, the one Escape goes to), or null when no
+		/// panel is open.</summary>
+		public Panel TopPanel
+		{
+			get { return openPanels.Count > 0 ? openPanels[openPanels.Count - 1] : null; }
+		}
+
+		/// <summary>Raised with the new top panel (null when none is left open) once an open or a close
+		/// has changed which panel is on top. Not raised when the top stays the same.</summary>
+		public event Action<Panel> TopPanelChanged;
 
 		private void Awake()
 		{
@@ -124,6 +138,7 @@
 				open[i].Close();
 
 			Show(panel, position);
+			NotifyTopPanel();
 		}
 
 		/// <summary>Opens the panel together with the open ones (on top for Last, at the bottom for
@@ -143,10 +158,12 @@
 				openPanels.Remove(panel);
 				Place(panel, position);
 				panel.Review();
+				NotifyTopPanel();
 				return;
 			}
 
 			Show(panel, position);
+			NotifyTopPanel();
 		}
 
 		/// <summary>Closes the panel if it is open. When it was the top one, the panel under it becomes
@@ -177,6 +194,7 @@
 				if (top.active)
 					top.Review();
 			}
+			NotifyTopPanel();
 		}
 
 		/// <summary>True while a panel of that type is open.</summary>
@@ -216,5 +234,17 @@
 			else
 				openPanels.Add(panel);
 		}
+
+		/// <summary>Raises TopPanelChanged when the top open panel is not the one last reported. A panel
+		/// opened from inside another one's hooks is reported once, by the call that ends first.</summary>
+		private void NotifyTopPanel()
+		{
+			Panel top = TopPanel;
+			if (top == lastTopPanel)
+				return;
+			lastTopPanel = top;
+			if (TopPanelChanged != null)
+				TopPanelChanged(top);
+		}
 	}
 }
